The match helpers can only play a shoot-out where each side scores its first N kicks of exactly five. There is no way to say "the AI misses its first kick and scores the second". There is also no way to play a kick pattern of another length, such as the single sudden-death round after a tied regulation in golden-goal mode. Rule tests for those cases need to spell out each side's kicks, with any hits and misses, in any number of rounds. After that they should get the same judging turn change. Existing uses of the regulation helper must behave exactly as now.

Today `Match.Regulation` runs a fixed loop of five rounds. In round `i` it calls `Kick (fm, true, i < aiGoals ? 1 : 0)` and then `Kick (fm, false, i < playerGoals ? 1 : 0)`. After the loop it calls `Judge`, which calls `turnResponder` and `TurnChange` and advances the engine by 0.1 seconds. So a side's goals are always its first kicks, and there are always ten kicks.

That shape is enough for "who won after five each". It cannot describe order, though. A side that misses, scores, misses, scores, scores has the same total as one that scores three first and then misses twice. Any rule that depends on when a goal falls, or on a round past the fifth, cannot be set up with it.

The golden-goal mode makes the gap concrete. The rule tests already reach the "Golden Goal" message after `Regulation (fm, 1, 1)` in mode 2. Playing the deciding round afterwards needs one kick for each side with a chosen outcome, followed by the same judging step. Today a test would have to call `Kick` twice by hand and then `Judge`, and remember the AI-first order that `Regulation` uses.

I want one helper that takes each side's kicks spelled out as a short string of '1' for a goal and '0' for a miss. It plays them round by round in the same order `Regulation` uses, AI first and then player, and then judges. A string reads well in a test: `Shootout (fm, "01011", "11000")` says at a glance what happens in each round. One sudden-death round is just `Shootout (fm, "1", "0")`.

I considered two alternatives. One is to give `Regulation` extra integer parameters, such as a round count. The other is to pass `bool[]` arrays. A round count still cannot place goals. Arrays are noisier at the call site and make unequal lengths less obvious. A string is also trivially checked character by character.

The parameter order follows `Regulation`, player first and then AI. That keeps the two helpers from reading in opposite orders. Inside a round the AI still kicks first, because that is the order the existing loop uses, and tests written against it must keep seeing it.

For edge cases, the two strings may differ in length. The number of rounds is the longer length. A side whose string has run out simply does not kick in the later rounds. That covers a decided-early situation where only one side takes a final kick. An empty string for a side means that side takes no kicks. Two empty strings mean nothing is kicked and only `Judge` runs, which is still a meaningful turn change to test.

A character other than '0' or '1' is almost certainly a typo in a test. Turning it silently into a miss would hide the mistake, so I throw an `ArgumentException` that names the offending character. A null string would fail on `Length` with a null reference, which is the plain failure a test author expects.

`Regulation` then becomes a thin wrapper. It builds a five-character pattern per side with exactly the old condition, '1' where `i < goals` and '0' otherwise, and hands the two patterns to the new helper. Using the same comparison keeps the out-of-range inputs identical to today. A goals count above five still gives five goals, and a negative count gives five misses.

Example: `Regulation (fm, 0, 1)` as the match tests use it. Today it runs AI 1, player 0, then AI 0, player 0 four more times, then judges. With the new lines the patterns are "00000" for the player and "10000" for the AI. The shoot-out runs five rounds with the same ten `Kick` calls in the same order and the same scores, then `Judge`. `Regulation (fm, 7, -2)` gives "11111" and "00000", matching the old loop, where `i < 7` always holds and `i < -2` never does.

A second example: `Shootout (fm, "1", "0")` after a tied regulation. The rounds count is 1. It calls `Kick (fm, true, 0)`, then `Kick (fm, false, 1)`, then `Judge`. That is exactly what a test would otherwise write by hand for the golden-goal round. `Shootout (fm, "10", "1")` runs two rounds, and in the second only the player kicks.

Nothing outside the `Match` class changes, and `Kick`, `Judge` and `Start` keep their signatures. I update the class summary so it mentions that kicks can be spelled out. Tests should pin down a few things: that `Regulation` still produces "Goal" and "Golden Goal" where it does now, that a one-round shoot-out after a golden-goal tie decides the match, and that a stray character such as '2' throws rather than playing a miss.

@@ -39,7 +39,7 @@
 	}
 }
 
-/// <summary>The match scene as the example builds it, with a league player's saved choices.</summary>
+/// <summary>The match scene as the example builds it, with a league player's saved choices, and kicks played as a test spells them.</summary>
 static class Match
 {
 	public static _FoolBallManager Start (int player = 3, int ai = 9, int mode = 1)
@@ -80,14 +80,40 @@
 		return ball;
 	}
 
-	/// <summary>Ten kicks, the given goals for each side, then the turn change that judges them.</summary>
+	/// <summary>Ten kicks, the given goals for each side (its first kicks), then the turn change that judges them.</summary>
 	public static void Regulation (_FoolBallManager fm, int playerGoals, int aiGoals)
 	{
-		for (int i = 0; i < 5; i++) {
-			Kick (fm, true, i < aiGoals ? 1 : 0);
-			Kick (fm, false, i < playerGoals ? 1 : 0);
+		Shootout (fm, Pattern (playerGoals), Pattern (aiGoals));
+	}
+
+	/// <summary>Kicks as the patterns spell them, '1' a goal and '0' a miss, round by round with the AI first,
+	/// then the turn change that judges them. A shorter pattern leaves its side out of the later rounds.</summary>
+	public static void Shootout (_FoolBallManager fm, string player, string ai)
+	{
+		int rounds = System.Math.Max (player.Length, ai.Length);
+		for (int i = 0; i < rounds; i++) {
+			if (i < ai.Length)
+				Kick (fm, true, Score (ai [i]));
+			if (i < player.Length)
+				Kick (fm, false, Score (player [i]));
 		}
 		Judge (fm);
+	}
+
+	/// <summary>Five kicks, the given goals first, the rest missed.</summary>
+	static string Pattern (int goals)
+	{
+		char[] kicks = new char[5];
+		for (int i = 0; i < 5; i++)
+			kicks [i] = i < goals ? '1' : '0';
+		return new string (kicks);
+	}
+
+	static int Score (char kick)
+	{
+		if (kick != '0' && kick != '1')
+			throw new System.ArgumentException ("a kick is '0' or '1', not '" + kick + "'");
+		return kick - '0';
 	}
 
 	/// <summary>The turn change after a kick: the clock re-armed as a kick does, then the kicks judged.</summary>
